When files are dragged onto the line there is no sign of where they will land. The drop goes to the card nearest the cursor, or to the end when there is no slot, but the user only learns this after letting go. For a strip that may hold a dozen cards, that is guesswork. While a file drag the line accepts is over it, the line should show a small marker at the slot the drop would take. The marker should follow the cursor and disappear when the drag leaves or ends. It should not appear for reorder drags, refused files or an empty line, and it should follow theme changes like the rest of the line.

Today the window takes file drops in four handlers. DragEnter, DragOver and Drop each call Accept, which sets Move for a reorder drag, Copy when the data holds files the line can take, and None otherwise. DragEnter and DragLeave also raise FilesHovering for a file drag that is not a reorder. Drop reads the cursor with Native.Cursor and passes SlotAt(cursor), or line.Items.Count when there is no slot, to FilesDropped. So the slot is worked out only once, at the moment of the drop. Nothing drawn on the stage reflects it while the user is still aiming.

SlotAt already does the hard part. It converts screen pixels to DIPs and then to stage units, and picks the card whose resting x is nearest. For example, a cursor 600 px from the left edge at 1.5x with card scale 1.25 becomes 600 / 1.5 / 1.25 = 320 stage units, and the slot is whichever Layout.X(i, count, stageW) lies closest to 320. It returns null when the line is empty, hidden or unplaced, or when the point is outside the window rect. With the position of the slot already defined, showing the user that slot is cheap and keeps the preview and the drop in exact agreement. They come from the same function with the same cursor source.

I put the marker on the stage, not on root. The stage carries the scale and the reveal shift, so a marker placed at Layout.X(slot, count, w) and Layout.RopeY(x, w) in stage units lands on the rope at the right card whatever the card scale is. It also slides with the line if the reveal is still moving. The dropStrip lives on root because it is measured in window DIPs and has to sit at the very top edge regardless of scale. The marker is the opposite case: it belongs to the card layout.

The marker is a small rounded rectangle, 4 units wide and 36 tall, centred on the rope at the slot's x. It is made non-hit-testable so it can never become the element under the cursor and disturb the drag routing or the MouseMove pass-through check. It is added after cardsLayer, so it draws above the cards it points at. RebuildForTheme removes the hint and inserts the new one at index 1, between the rope and the cards layer. That index stays correct with a fourth child at the end, so the existing order comment still holds.

The positioning logic lives in one method that takes the DragEventArgs after Accept has run. If line.DraggingId is set, or e.Effects is None, the slot is treated as null. Otherwise the method asks SlotAt(Native.Cursor()), exactly as Drop does. A null slot hides the marker. A real slot places and shows it. Reading e.Effects rather than re-running DroppedFiles avoids a second file-existence pass on every DragOver, which fires repeatedly while the pointer hovers. Accept has already settled the answer.

DragEnter and DragOver both call the method, so the marker appears on entry and tracks the cursor. DragLeave hides it. Drop hides it immediately after Accept, before the early return, so a refused or reorder drop also leaves nothing behind. A drop that succeeds clears the marker before FilesDropped runs, so the new cards never appear with a stale marker over them.

There is one wrinkle with routed drag events. DragLeave bubbling from a child element can reach the window while the pointer is still inside it. The FilesHovering handlers already live with the same behaviour. For the marker it means at most a hide that the next DragEnter or DragOver from the new child undoes at once, because both bubble up to the same handlers.

Sync is the other place that needs care. If the line empties while a drag hovers, the marker would otherwise sit on a rope with no cards until the next DragOver. Hiding it in Sync when line.Items.Count is 0 covers that. When cards are added or removed but some remain, the next DragOver recomputes the slot against the new count, so Sync does not need to reposition the marker itself.

The marker's colour comes from Theme.Secondary, the same brush the hint text uses. That makes it a baked colour of the kind RebuildForTheme exists for. Rather than rebuild the element, I reassign its Fill there and widen the comment above the method to name the marker alongside the hint and cards. Otherwise a theme switch mid-session would leave a marker in the old palette.

Two cases show the difference. With three cards on the line and files hovering near the middle card, today the only feedback is the Copy cursor. With the change, a bar stands on the rope at Layout.X(1, 3, w), which is where SlotAt(cursor) would send the drop. With an empty line, today the hint shows "Take a screenshot and it will hang here", and the drop goes to index 0 via line.Items.Count. With the change, SlotAt returns null for an empty line, the marker stays collapsed, and the behaviour is the same as today. Reorder drags of the line's own cards see no marker in either version, since DraggingId being set short-circuits before SlotAt is asked.

No public member changes. SlotAt, ShowDropStrip, CatchDrops, FilesHovering and FilesDropped keep their signatures and results. The index passed to FilesDropped is still SlotAt(cursor) or line.Items.Count. The new constants and method are private, so existing construction and placement of the window are untouched.

A test should pin down three things. First, after a DragOver with acceptable files at a given cursor, the marker is visible and its left edge equals Layout.X(SlotAt(cursor)) minus half its width. Second, the marker is collapsed after DragLeave, after Drop, for a reorder drag and for refused data. Third, removing the last card while a drag hovers collapses it, and a theme change repaints it with the new Theme.Secondary.

@@ -30,7 +30,19 @@
         Visibility = Visibility.Collapsed
     };
 
+    // Marks, during a file drag, the slot the files would land in. It sits on the stage, so it
+    // follows the card scale and the reveal like the cards it points at.
+    private readonly System.Windows.Shapes.Rectangle dropMarker = new()
+    {
+        Width = DropMarkerWidth, Height = DropMarkerHeight,
+        RadiusX = DropMarkerWidth / 2, RadiusY = DropMarkerWidth / 2,
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed
+    };
+
     public const double DropStripHeight = 6;
+    private const double DropMarkerWidth = 4;
+    private const double DropMarkerHeight = 36;
 
     public IntPtr Handle { get; }
 
@@ -64,6 +76,9 @@
         stage.Children.Add(rope);
         stage.Children.Add(hint);
         stage.Children.Add(cardsLayer);
+        // Last on the stage, so the marker draws above the cards.
+        dropMarker.Fill = Theme.Secondary;
+        stage.Children.Add(dropMarker);
         root.Children.Add(stage);
         Content = root;
 
@@ -90,18 +105,26 @@
         DragEnter += delegate (object _, DragEventArgs e)
         {
             Accept(e);
+            MarkDropSlot(e);
             // Only a file drag the line accepts raises the hover event; a reorder drag of the
             // line's own cards never does.
             if (line.DraggingId == null && e.Effects != DragDropEffects.None) FilesHovering?.Invoke(true);
         };
-        DragOver += delegate (object _, DragEventArgs e) { Accept(e); };
+        DragOver += delegate (object _, DragEventArgs e)
+        {
+            Accept(e);
+            MarkDropSlot(e);
+        };
         DragLeave += delegate (object _, DragEventArgs e)
         {
+            ClearDropMarker();
             if (line.DraggingId == null) FilesHovering?.Invoke(false);
         };
         Drop += delegate (object _, DragEventArgs e)
         {
             Accept(e);
+            // The marker goes whether or not the drop is taken, so nothing is left on the rope.
+            ClearDropMarker();
             if (line.DraggingId != null || e.Effects == DragDropEffects.None) return;
             // The cursor is read in screen pixels because SlotAt works from the native window
             // rect; with no slot under it, files go to the end.
@@ -176,10 +199,12 @@
         return hint;
     }
 
-    // The hint and the cards are baked from the colours they look up, so theme
-    // changes rebuild rather than letting the line run on the old theme.
+    // The hint, the cards and the drop marker are baked from the colours they
+    // look up, so theme changes rebuild or repaint them rather than letting the
+    // line run on the old theme.
     private void RebuildForTheme()
     {
+        dropMarker.Fill = Theme.Secondary;
         stage.Children.Remove(hint);
         hint = MakeHint();
         hintSize = Size.Empty;
@@ -304,6 +329,23 @@
         e.Handled = true;
     }
 
+    // Moves the drop marker to the slot a file drop at the cursor would take, the same slot Drop
+    // passes on, or hides it for a reorder drag, refused data or no slot under the cursor.
+    // Accept has already run, so its verdict is read from e.Effects.
+    private void MarkDropSlot(DragEventArgs e)
+    {
+        int? slot = line.DraggingId == null && e.Effects != DragDropEffects.None ? SlotAt(Native.Cursor()) : null;
+        if (slot == null) { ClearDropMarker(); return; }
+        double w = StageWidth;
+        double x = Layout.X(slot.Value, line.Items.Count, w);
+        // Centred on the rope at the slot's resting x, in stage units.
+        Canvas.SetLeft(dropMarker, x - DropMarkerWidth / 2);
+        Canvas.SetTop(dropMarker, Layout.RopeY(x, w) - DropMarkerHeight / 2);
+        dropMarker.Visibility = Visibility.Visible;
+    }
+
+    private void ClearDropMarker() => dropMarker.Visibility = Visibility.Collapsed;
+
     private static List<string>? DroppedFiles(System.Windows.IDataObject data)
     {
         var paths = new List<string>();
@@ -390,6 +432,8 @@
             else view.MoveTo(target);
         }
 
+        // With no cards left there is no slot to mark, even if a file drag is still hovering.
+        if (line.Items.Count == 0) ClearDropMarker();
         hintOpacity.Tween(line.Items.Count == 0 ? 1 : 0, 0.3, Ease.InOut);
         Kick();
         // Only new cards need warming; cards that just move are already rendered.
